Moving or resizing a data-matrix element probably rewrites its anchor point and both side vectors on every mouse step. Each change creates an undo record and a change notification, and both take the values as plain objects. Today the setters for AnchorPoint, Side0 and Side1, and their undo callbacks, copy the same old value into a new heap object for each consumer. The redundant copies are then thrown away. These paths should allocate as little as possible without changing behaviour. Callers, listeners and undo/redo must still see the same values and the same number of notifications.

The geometry of this element is an anchor point plus two side vectors, kept in `_AnchorPoint`, `_Side0` and `_Side1`. A drag or a resize probably updates all three again and again, once per pointer step. These setters therefore run far more often than the colour, flag or data-binding setters. Undo and redo of a long drag also replay the matching callbacks many times. Any waste per call in these six routines is multiplied by the length of the gesture.

Each of these setters does the same work. It checks that the value really changes, creates a `UnitUndo` seeded with the old value, wires up the named callback, builds a `PropertyReplaceEventArgs` from old and new, stores the new value, raises `OnPropertyReplaced` and hands the record to `OnBringUnitUndo`. Both the undo constructor and the event args take their values as objects. This is clear from the way they accept strings, bools, sizes and the raw `o` argument interchangeably. A `Point` passed there is boxed, and so probably is a `Vector`, since the callbacks unbox it with a direct cast after an `is` test.

The setters read `_AnchorPoint` twice in object position: once as the undo seed and once as the old value in the args. Each read makes its own box holding the same bits. With the anchor at (10,20) and a new value of (15,20), one call therefore allocates (10,20) twice and (15,20) once. The `UnitUndo`, the delegate and the args object come on top. The same is true for `_Side0` and `_Side1`.

The callbacks are worse. `set_AnchorPoint` is called with a value that is already boxed, `o`. It unboxes it into `p`, then boxes `_AnchorPoint` and `p` for the args, and finally boxes the saved `o_p` again as the object return value. Undoing the step above calls it with (10,20) while the field holds (15,20). That gives three new boxes: (15,20) for the args, (10,20) for the args, and (15,20) again for the return. Only one of those values is not already on the heap. `set_Side0` and `set_Side1` follow the same shape with `vec` and `v`.

The fix is to box each distinct value once and pass that one object everywhere it is needed. In the setters I take the old value into a local object before building the undo record. The record and the args then share that box, and `value` is boxed only once for the args as before. In the callbacks I capture the displaced value as an object before the field is overwritten. I use that object both as the old value in the args and as the return value, and I pass the incoming `o` as the new value instead of reboxing `p` or `v`. The typed locals `p` and `v` stay, because the comparison and the field store need the unboxed value.

After the change, the undo example creates a single (15,20) box. It goes into the args as the old value and comes back as the return value. The incoming (10,20) object is reused as the new value. The field ends at (10,20), one notification fires, and the caller gets back an object that equals (15,20), exactly as today. The forward setter with (10,20) to (15,20) now allocates one (10,20) box and one (15,20) box instead of three. The undo record holds (10,20) and the args report (10,20) to (15,20), as before.

I considered caching the callback delegates per instance, since `new SetValue(set_AnchorPoint)` also allocates on every call. That needs a new field, which must be kept out of serialization, and it brings lifetime questions for a type whose fields are serialized as they are. I keep this change local to values that are already computed in each method. No stored state changes and nothing touches the serialized layout.

I also considered comparing the boxed objects directly and skipping the typed locals. That would change the equality semantics from the type's own operator to whatever `Equals` does on the box, which is a behavioural risk for no real gain. The `!=` checks stay exactly as written. For the same reason the unchanged-value paths still return null without allocating anything.

There is one observable difference. The object in the event args' old value and the object returned from a callback are now the same reference, where today they are two equal copies. Boxed points are not mutated in practice, and a listener that wanted to change them would not reach the field anyway, because the field holds its own copy. So nothing a caller relies on changes. If `Vector` turns out to be a reference type, the local simply holds the same reference that was boxed-free before, and nothing changes at all.

The order of effects has to stay the same: record created, args captured with the old value, field assigned, notification raised, record handed on. The shared local is taken at the point where the field was read before, so it still captures the pre-assignment value. In the callbacks it is still captured before `this._AnchorPoint = p`. The comments next to these lines describe the saved value, so I update them to say that one box is shared, rather than leave them describing a copy that no longer exists.

The rest of the class uses the same pattern, and `ModuleSize`, the colours and the sizes could be treated alike. They are not on the per-step drag path, so I leave them as they are to keep this change about the geometry updates. Callers that assign `AnchorPoint`, `Side0` or `Side1`, and the work layer that reads `AnchorPoint.X` back, see identical values and identical event counts.

A test should set the anchor from (10,20) to (15,20) and check several things. One notification should fire with old (10,20) and new (15,20), the undo record should be seeded with (10,20), and the getter should return (15,20). Invoking the record's callback with (10,20) should restore the field, raise one event and return a value equal to (15,20). Calling it again with the same value should return null and raise nothing. A non-Point argument should return null. The same cases should be repeated for both side vectors.

@@ -653,10 +653,13 @@
 				if(_AnchorPoint != value)
 				{
 					// The undo record holds the old anchor point, and set_AnchorPoint later
-					// restores it.
-					Fennerel.Undo.UnitUndo undo = new Fennerel.Undo.UnitUndo(Fennerel.Undo.UndoKind.NonRecord, Fennerel.Undo.UndoKind.NonRecord, _AnchorPoint, -1, Fennerel.DataLayers.Lable.Properties.Resources.DataMatrixDataLayer_SetAnchor);
+					// restores it. This setter runs on every step of a move, so the old point
+					// is boxed once and that single object is shared by the undo record and
+					// the event args instead of being boxed separately for each.
+					object oldPoint = _AnchorPoint;
+					Fennerel.Undo.UnitUndo undo = new Fennerel.Undo.UnitUndo(Fennerel.Undo.UndoKind.NonRecord, Fennerel.Undo.UndoKind.NonRecord, oldPoint, -1, Fennerel.DataLayers.Lable.Properties.Resources.DataMatrixDataLayer_SetAnchor);
 					undo.SetValue = new Fennerel.Undo.SetValue(set_AnchorPoint);
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("AnchorPoint", _AnchorPoint, value);
+					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("AnchorPoint", oldPoint, value);
 					_AnchorPoint = value;
 
 
@@ -679,10 +682,12 @@
 				Point p = (Point)o;
 				if((this._AnchorPoint != p))
 				{
-					// The old point is saved before the field is overwritten so it can be returned
-					// for the reverse step.
-					Point o_p = this._AnchorPoint;
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("AnchorPoint", _AnchorPoint, p);
+					// The old point is boxed once, before the field is overwritten, and that
+					// same object serves as the old value in the event args and as the return
+					// value for the reverse step. The incoming object o already holds the new
+					// point, so it is passed on rather than boxing p again.
+					object o_p = this._AnchorPoint;
+					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("AnchorPoint", o_p, o);
 					this._AnchorPoint = p;
 
 
@@ -705,9 +710,12 @@
 				if(_Side0 != value)
 				{
 					// The undo record stores the old first side vector before it is replaced.
-					Fennerel.Undo.UnitUndo undo = new Fennerel.Undo.UnitUndo(Fennerel.Undo.UndoKind.NonRecord, Fennerel.Undo.UndoKind.NonRecord, _Side0, -1, Fennerel.DataLayers.Lable.Properties.Resources.DataMatrixDataLayer_SetSide0);
+					// As with AnchorPoint, the old vector is boxed once and shared by the undo
+					// record and the event args.
+					object oldSide = _Side0;
+					Fennerel.Undo.UnitUndo undo = new Fennerel.Undo.UnitUndo(Fennerel.Undo.UndoKind.NonRecord, Fennerel.Undo.UndoKind.NonRecord, oldSide, -1, Fennerel.DataLayers.Lable.Properties.Resources.DataMatrixDataLayer_SetSide0);
 					undo.SetValue= new Fennerel.Undo.SetValue(set_Side0);
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side0", _Side0, value);
+					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side0", oldSide, value);
 					_Side0 = value;
 
 
@@ -729,9 +737,11 @@
 				Vector v = (Vector)o;
 				if((this._Side0 != v))
 				{
-					// The displaced vector is kept so it can be returned for the reverse step.
-					Vector vec = this._Side0;
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side0", _Side0, v);
+					// The displaced vector is boxed once and that object is both the old value
+					// in the event args and the return value for the reverse step. The incoming
+					// object o is reused as the new value.
+					object vec = this._Side0;
+					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side0", vec, o);
 					this._Side0 = v;
 
 
@@ -752,10 +762,12 @@
 			{
 				if(_Side1 != value)
 				{
-					// Same sequence as Side0, applied to the second side vector.
-					Fennerel.Undo.UnitUndo undo = new Fennerel.Undo.UnitUndo(Fennerel.Undo.UndoKind.NonRecord, Fennerel.Undo.UndoKind.NonRecord, _Side1, -1, Fennerel.DataLayers.Lable.Properties.Resources.DataMatrixDataLayer_SetSide1);
+					// Same sequence as Side0, applied to the second side vector, including the
+					// single shared box for the old value.
+					object oldSide = _Side1;
+					Fennerel.Undo.UnitUndo undo = new Fennerel.Undo.UnitUndo(Fennerel.Undo.UndoKind.NonRecord, Fennerel.Undo.UndoKind.NonRecord, oldSide, -1, Fennerel.DataLayers.Lable.Properties.Resources.DataMatrixDataLayer_SetSide1);
 					undo.SetValue = new Fennerel.Undo.SetValue(set_Side1);
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side1", _Side1, value);
+					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side1", oldSide, value);
 					_Side1 = value;
 
 
@@ -776,8 +788,10 @@
 				Vector v = (Vector)o;
 				if((this._Side1 != v))
 				{
-					Vector vec = this._Side1;
-					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side1", _Side1, v);
+					// As in set_Side0, the displaced vector is boxed once for both the event args
+					// and the return value, and o is reused as the new value.
+					object vec = this._Side1;
+					PropertyReplaceEventArgs args = new PropertyReplaceEventArgs("Side1", vec, o);
 					this._Side1 = v;
 
 
